Every calendar sync downloads the whole list of events of the chosen calendar, page after page. That includes years of past hearings and all of the user's personal appointments, even though the sync only ever compares, updates or removes events from the start of the sync period onward. On a busy calendar this makes each sync slow and heavy. Automatic syncs make it worse. The sync should fetch only the events that can matter for the period. It must still create, update and remove exactly as it does now.

Today `SincronizzaAsync` builds the map `remoti` by calling `ElencoAsync(percorso, ct)` with `percorso` set to "/calendars/{id}/events" and nothing else. `ElencoAsync` sends a GET with no query string on the first page. It appends "?pageToken=…" only for the following pages. So the service returns every non-filtered event the calendar has ever held, from the first year of use to the far future, and the loop keeps asking for pages until none remain. The only use of that map is a set of lookups keyed by the ids of items in the sync period.

The map is used in two ways. First, an item in `voci` is looked up to decide between "unchanged", "update" and "create". Second, in the removal pass, a tracked event is deleted only if `remoti.ContainsKey(id)`. That pass already skips anything whose `noto.Inizio.Date < dal.Date`, with the comment that such items are past, not gone. Every item in `voci` starts on or after `dal`, because `BuildAgendaItems` is given `dal`. So no decision ever reads an event that ends before `dal`, and those are exactly the events that make up most of a long-used calendar.

The calendar events listing accepts a `timeMin` bound, which filters on the event's end time. It also accepts `maxResults`, which raises the page size. I want `ElencoAsync` to carry such parameters. The code hints at two ways to do this. One is to paste a query string into `percorso` at the call site. That breaks at once, because `ElencoAsync` blindly appends "?pageToken=" and would produce two question marks on the second page. The cleaner way is to give `ElencoAsync` a trailing `params (string Nome, string Valore)[] parametri`. It then builds the query itself, adds `pageToken` as one more pair when needed, escapes every value, and puts "?" in front only when the query is not empty. This leaves both existing calls compiling unchanged. With no parameters, the URLs are byte for byte what they are now: no query on the first page, "?pageToken=…" afterwards. So the calendar list call in `CalendariAsync` behaves exactly as today.

The lower bound has to be an RFC 3339 instant. `dal` is `DateTime.Today`, possibly shifted back by `GiorniStorico`, so it has local kind. `new DateTimeOffset(dal).ToString("o")` gives a culture-independent text with the local offset. I deliberately do not use a custom format string like the ones in `CorpoEvento`, because the ':' in a custom pattern follows the current culture. The events themselves are stored in Europe/Rome. If the machine's clock zone differs, a bound at exactly local midnight could cut off a few hours of items at the edge. So I move the bound back by a margin of one day, kept in a named constant next to the file names. A day earlier costs a handful of extra events at most, and removes any doubt about zones or daylight-saving changes. `maxResults` of 2500 cuts the page count further. That is the largest page the events listing allows, but the loop still follows `nextPageToken` in any case.

Here is an example with `dal` = 10 May 2024 local (+02:00), on the primary calendar. Today the first request is "/calendars/primary/events" with no query, followed by as many page requests as the calendar's history needs. With the new parameters the first request becomes "/calendars/primary/events?timeMin=2024-05-09T00%3A00%3A00.0000000%2B02%3A00&maxResults=2500". A second page, if there is one, adds "&pageToken=…". Only events ending after 9 May midnight come back.

Two edge cases change slightly. Both arise only when a user drags one of our events, on the calendar itself, to a date before the listed window. In the first case the item is still in `voci`. Its id is no longer in `remoti`, so the code tries a POST, gets 409, and falls back to the PUT that already exists for deleted events. The event is brought back into place and counted as created. The comment on that catch only speaks of deleted events, so I extend it to cover this case. In the second case the item has left `voci` and its tracked `Inizio` is still inside the period. Today it would be deleted. Now it is absent from `remoti`, so it is only forgotten from the stored state, which is what already happens to events deleted on the calendar. I find that acceptable, since the user moved it on purpose. I comment the `ContainsKey` branch so the reason is clear.

Nothing stored changes. `eventi.json` keeps the same shape, the request bodies and the `impronta` are untouched, and `IdSincronizzati` returns what it returns today. The counts in `EsitoSincronizzazione` stay the same for every ordinary run. The doc comment of `SincronizzaAsync` should say that only events ending after the start of the period are read, because a reader otherwise assumes the whole calendar is compared.

A test should pin down that the events request carries `timeMin` and `maxResults` and that later pages keep them alongside `pageToken`. It should also check that an event seeded on the fake server well before the period is neither updated nor deleted, and that a second sync still reports the items as unchanged. The existing test drives a local server through PCT_GOOGLE_API. That server probably already tolerates a query string, since `pageToken` is sent that way, but whether it honours `timeMin` still has to be checked. If it ignores the bound, the current assertions still hold, because the skipped events are never consulted anyway.

The calendar list call keeps no parameters. It is already small, and its filtering on `accessRole` happens on our side. Changing it would serve a different purpose than bounding the sync to its period.

@@ -42,6 +42,9 @@
 
     const string FileCredenziali = "credenziali.json", FileToken = "token.json", FileEventi = "eventi.json";
 
+    /// <summary>Giorni prima dell'inizio del periodo da cui si elencano gli eventi del calendario, per scarti di fuso orario.</summary>
+    const int GiorniMargine = 1;
+
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(60) };
 
     /// <summary>Indirizzo dell'API dei calendari: PCT_GOOGLE_API se impostata.</summary>
@@ -193,14 +196,16 @@
         return testo.Trim().Length == 0 ? null : JsonNode.Parse(testo);
     }
 
-    /// <summary>Tutte le voci di un elenco dell'API, pagina per pagina.</summary>
-    static async Task<List<JsonNode>> ElencoAsync(string percorso, CancellationToken ct)
+    /// <summary>Tutte le voci di un elenco dell'API, pagina per pagina, con i parametri di ricerca dati (ripetuti su ogni pagina).</summary>
+    static async Task<List<JsonNode>> ElencoAsync(string percorso, CancellationToken ct, params (string Nome, string Valore)[] parametri)
     {
         var voci = new List<JsonNode>();
         string? pagina = null;
         do
         {
-            JsonNode? risposta = await ChiamaAsync(HttpMethod.Get, percorso + (pagina == null ? "" : "?pageToken=" + Uri.EscapeDataString(pagina)), null, ct).ConfigureAwait(false);
+            IEnumerable<(string Nome, string Valore)> tutti = pagina == null ? parametri : parametri.Append(("pageToken", pagina));
+            string query = string.Join("&", tutti.Select(p => p.Nome + "=" + Uri.EscapeDataString(p.Valore)));
+            JsonNode? risposta = await ChiamaAsync(HttpMethod.Get, percorso + (query.Length == 0 ? "" : "?" + query), null, ct).ConfigureAwait(false);
             voci.AddRange((risposta?["items"] as JsonArray ?? []).OfType<JsonNode>());
             pagina = (string?)risposta?["nextPageToken"];
         } while (pagina != null);
@@ -221,6 +226,7 @@
     /// Allinea il calendario scelto alle voci dei fascicoli (<see cref="CalendarExport.BuildAgendaItems"/>),
     /// confrontate per <see cref="AgendaItem.Id"/>: crea le nuove, aggiorna quelle cambiate qui o sul
     /// calendario, lascia le altre, toglie quelle sparite dal periodo. Gli errori di una voce non fermano le altre.
+    /// Dal calendario si leggono solo gli eventi che finiscono dopo l'inizio del periodo: il resto non si tocca.
     /// </summary>
     public async Task<EsitoSincronizzazione> SincronizzaAsync(List<Fascicolo> fascicoli, PctSettings impostazioni)
     {
@@ -236,7 +242,11 @@
         Sincronizzati stato = EventiSalvati();
         // Events synced into another calendar stay there and are no longer tracked.
         if (stato.Calendario != calendario) stato = new Sincronizzati { Calendario = calendario };
-        Dictionary<string, string> remoti = (await ElencoAsync(percorso, ct).ConfigureAwait(false))
+        // Only events ending after the start of the period (less a margin for time zones) are listed:
+        // older ones and the rest of the calendar are never compared, updated or deleted.
+        Dictionary<string, string> remoti = (await ElencoAsync(percorso, ct,
+                ("timeMin", new DateTimeOffset(dal.AddDays(-GiorniMargine)).ToString("o")),
+                ("maxResults", "2500")).ConfigureAwait(false))
             .Where(e => (string?)e["status"] != "cancelled" && (string?)e["id"] != null)
             .ToDictionary(e => (string)e["id"]!, e => (string?)e["etag"] ?? "");
         var esito = new EsitoSincronizzazione();
@@ -263,7 +273,8 @@
                     else
                     {
                         try { risposta = await ChiamaAsync(HttpMethod.Post, percorso, corpo, ct).ConfigureAwait(false); }
-                        // A deleted event keeps its id on the calendar: it is brought back by an update.
+                        // A deleted event, or one moved on the calendar before the listed period, keeps its id:
+                        // it is brought back by an update.
                         catch (OperationException ex) when (ex.Status == 409) { risposta = await ChiamaAsync(HttpMethod.Put, percorso + "/" + voce.Id, corpo, ct).ConfigureAwait(false); }
                         esito.Creati++;
                     }
@@ -278,6 +289,7 @@
                 if (attuali.Contains(id) || noto.Inizio.Date < dal.Date) continue;
                 try
                 {
+                    // Not listed: deleted on the calendar, or moved there before the period; either way it is only forgotten.
                     if (remoti.ContainsKey(id))
                     {
                         await ChiamaAsync(HttpMethod.Delete, percorso + "/" + id, null, ct).ConfigureAwait(false);
